When a library operation records several failures, the user learns of only the first. HandleGeneralException displays one entry and leaves the others to a count in the log, and the log message sends the developer to HandleGeneralExceptions, which this class does not offer. Please provide it under that name, so that a caller with several recorded failures can put each of them before the user in recorded order. A lost connection that fails many items should be announced once per call, not once per item. Existing callers of HandleGeneralException must see exactly what they see today.

HandleGeneralException takes a whole list but reads a single element of it, through exceptionsList.get(0). When the size is above one it writes two severe log lines and then carries on with entry 0. The user therefore sees one failure and has no sign that there were more. For somebody who has just run an operation over several items, that is misleading: they fix the one problem they were told about and run into the next one on the following attempt.

The log text makes the gap plain. It says that the caller must use HandleGeneralExceptions instead, yet the class comment speaks of one static method, and that is HandleGeneralException. A developer who follows the advice has nothing to call. The name is already promised, so I use exactly that name and give it the signature of its sibling: the same java.util.ArrayList in, the same bool out. The message then becomes correct without any change to its wording.

The obvious shortcut is to let HandleGeneralException itself walk the list. I decide against it because its callers get one dialog today and should keep getting one. One wizard page branches on its return value, and the capture wizard passes the exceptions gathered by its progress bar and ignores the result. The second is probably where several entries turn up in practice, and so the likely first user of the new method, but moving it over is a separate decision about that wizard's flow.

Another option is one dialog whose detail text joins all the failures. The dialog takes a caption, a message and a detail text, and each recorded entry is an ExceptionGeneratedArgs that probably carries its own caption and message. Merging them would force me to choose one caption for unrelated failures, or to invent a new summary text. Showing the entries one after another keeps each failure under its own heading and needs nothing new from the dialog class.

I do not want a second copy of the code that picks the dialog by exception type. So that body moves under a private ShowExceptions, which takes the list and the number of leading entries to show. The condition that the size is above zero becomes a loop up to that count, and get(0) becomes get(i). HandleGeneralException passes Math.Min(exceptionsList.size(), 1), while HandleGeneralExceptions passes the full size. The result flag moves along with the body: it starts as false and turns true on the first pass, so an empty list still gives false from either method.

Connection failures need separate care. For a WebException the dialog is built with the fixed caption "Connection Error", the CONNECTION_ERROR_MSG text and null details, so nothing in it depends on the entry. If the server goes away while twenty items are processed, a plain loop would make the user close twenty identical windows. I remember in a local flag that the connection error has been shown during this call, and later WebException entries go on to the next pass. The log call stands ahead of that check, so every one of them is still written out in full.

The skip covers only this one kind, because only there is the dialog certain to be the same. Other failures may look alike too, but their texts can differ in the part that tells the user which item went wrong, and comparing texts to guess at duplicates would risk hiding something real. The flag lives inside a single call, so a later operation that loses the connection again announces it again. With a count of one, the flag can never suppress anything, which keeps the existing method out of its reach.

Take a list of three entries whose details are a WebException, another WebException and an InvalidOperationException. HandleGeneralException today logs the misuse message and "exceptionsList.Count = 3", shows the connection dialog for entry 0 and never touches the other two. It does the same afterwards, because its count is Math.Min(3, 1), which is 1. HandleGeneralExceptions on the same list shows the connection dialog for entry 0, logs entry 1 without a window, and then goes on to the dialog for entry 2. It writes no misuse message, since several entries are exactly what it is for. For an empty list the count is 0, the loop body never runs and the result is false.

One limit stays. The dlg variable starts as null and is filled according to the type of the details, so an entry with details of an unexpected kind probably fails when it is displayed, and in a longer list that would also stop the entries behind it. The existing method has the same trait for entry 0, and I leave it alone, because inventing a text for an unknown failure is a different question. Whether any operation records such details still has to be checked.

A test should pin down which entries reach the display step and what comes back. The useful cases are an empty list, a single entry through both methods, two ordinary failures in recorded order, and connection errors mixed with others. The three-entry list above should also go through HandleGeneralException to prove that it stops after the first. Because the dialogs are modal, such a test probably needs a person or a UI driver to close them. Two comments have to follow the code as well: the file header, which says that only the first entry is displayed, and the constructor remark about a single static method.

@@ -1,8 +1,9 @@
 /*
- * Shows the first exception recorded in a list of ExceptionGeneratedArgs as a modal
- * LibOperExceptionDialog, parented to the framework window. It picks the caption, message and
- * detail text by the type of the recorded exception. Only the first entry is displayed; any extra
- * entries are only reported in the log.
+ * Shows the exceptions recorded in a list of ExceptionGeneratedArgs as modal
+ * LibOperExceptionDialog windows, parented to the framework window. It picks the caption, message
+ * and detail text by the type of the recorded exception. HandleGeneralException displays only the
+ * first entry, and any extra entries are only reported in the log. HandleGeneralExceptions goes
+ * through all entries, one dialog after another, and announces a connection error only once.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 
         /// <summary>
-        /// Private constructor, so the class is used only through its static method.
+        /// Private constructor, so the class is used only through its static methods.
         /// </summary>
         private ExceptionHandlerUtil() 
 		{
@@ -40,7 +41,6 @@
 		/// </summary>
 		public static bool HandleGeneralException(java.util.ArrayList exceptionsList)
 		{
-			bool exceptionWasProcessed = false;
             // A list with more than one entry still goes ahead, but only entry 0 is shown, so the
             // other entries are known only through these log lines.
             if (exceptionsList.size() > 1)
@@ -48,11 +48,34 @@
                 logger.severe(CLASS_NAME, "HandleGeneralException", "HandleGeneralException was used when multiply exceptions was registered. Must use HandleGeneralExceptions instead");
                 logger.severe(CLASS_NAME, "HandleGeneralException", "exceptionsList.Count = " + exceptionsList.size());
 			}
-            if (exceptionsList.size() > 0)
+			return ShowExceptions(exceptionsList, Math.Min(exceptionsList.size(), 1));
+		}
+
+		/// <summary>
+		/// Shows every entry of the list in recorded order, one dialog after another. Connection
+		/// errors all look the same to the user, so only the first of them gets a dialog.
+		/// Returns true when the list held at least one entry, and false for an empty list, where
+		/// nothing is displayed.
+		/// </summary>
+		public static bool HandleGeneralExceptions(java.util.ArrayList exceptionsList)
+		{
+			return ShowExceptions(exceptionsList, exceptionsList.size());
+		}
+
+		/// <summary>
+		/// Shows the leading entries of the list, as many as count says. Returns true when at
+		/// least one entry was processed.
+		/// </summary>
+		private static bool ShowExceptions(java.util.ArrayList exceptionsList, int count)
+		{
+			bool exceptionWasProcessed = false;
+			bool connectionErrorWasShown = false;
+
+			for (int i = 0; i < count; i++)
 			{
 				exceptionWasProcessed = true;
 
-                ExceptionGeneratedArgs args = (ExceptionGeneratedArgs)(exceptionsList.get(0));
+                ExceptionGeneratedArgs args = (ExceptionGeneratedArgs)(exceptionsList.get(i));
 				object exceptionDetails = args.getDetails();
 
 				LibOperExceptionDialog dlg = null;
@@ -63,6 +86,15 @@
 				{
                     WebException exception = (WebException)exceptionDetails;
                     logger.severe(exception.ToString());
+
+					// The dialog below is the same for every WebException, so one per call is
+					// enough. The repeated ones are known only through the log line above.
+					if (connectionErrorWasShown)
+					{
+						continue;
+					}
+					connectionErrorWasShown = true;
+
 					dlg = new LibOperExceptionDialog("Connection Error",
 						LibraryMessages.GetString("CONNECTION_ERROR_MSG"),
 						null);
